In owned mode, a manager that cannot build its connection fails with a NullReferenceException. This happens when the database type is neither SQL Server nor OLE DB, and, for beginTransaction, also when the connection string is empty. openConnection and openReaderConnection already report an empty connection string as a failure result, but they ignore the failure returned when the database type is unsupported. beginTransaction ignores every failure.

Wanted: the open methods should return the creation failure and its message. beginTransaction should raise a clear exception saying no transaction can be started. The normal paths should behave exactly as today.

In owned mode the connection is created lazily. openConnection and openReaderConnection each hold their own copy of the same block: if _Connection is null and the connection string is empty, they return the failure "DBProxy需要数据库连接". Otherwise they call createConnection and discard its result. Right after that, both read this._Connection.State. createConnection only builds a SqlConnection or an OleDbConnection. For any other SupportDb value it returns the failure "不支持的数据库类型" and leaves _Connection null. The next line then dereferences null.

beginTransaction is worse off. It calls this.createConnection() when the connection is null and ignores the result. It then calls openConnection and ignores that result too. Finally it runs _Connection.BeginTransaction() unconditionally. With an empty connection string, openConnection properly returns a failure, but beginTransaction goes on to a NullReferenceException. With an unsupported type, the NullReferenceException is already thrown inside openConnection. The caller gets an exception that says nothing about the cause.

Two examples. First, a manager built with a SupportDb value other than sqlServer or oleDb and a valid-looking connection string. Today openConnection throws a NullReferenceException when it reads State. After the fix it returns the failure result from createConnection, with its text "不支持的数据库类型". It touches neither _previousConnectionState nor the connection. openReaderConnection behaves the same way and leaves pCmdBehavior as the caller passed it, just as the empty-string case does today.

Second, a manager built with an empty connection string that calls beginTransaction. Today this ends in a NullReferenceException at BeginTransaction. After the fix it throws an InvalidOperationException with "DBProxy无法打开数据库连接，不能开始事务", and _Transaction stays null. mIsInTransaction therefore still reports false, and closeConnection does not think a transaction is pending.

I move the lazy creation into one protected helper, ensureConnection, and the three owned-mode paths share it. The two open methods already duplicate the block, and a third copy would invite the next divergence. The helper keeps the existing empty-string message word for word. It then calls createConnection and hands back that method's own failure result when the connection is still null, so the message names the real cause. Each caller decides by testing _Connection against null, not by comparing the returned object with SuccessFailResult.mSuccessResult. The null test asks the direct question, whereas the comparison would depend on the success result being one shared instance. Inside beginTransaction the separate createConnection call goes away, because openConnection already creates the connection through the helper.

For beginTransaction I considered returning a SuccessFailResult like the open methods do. But it is public, virtual and void. Subclasses that override it would stop compiling if its signature changed, while callers that use it as a plain statement would not care either way. Quietly returning is worse than either choice. The caller would carry on, run its statements without the transaction it asked for, and later commit nothing. A specific InvalidOperationException, thrown where today's NullReferenceException is thrown, keeps the failure loud and makes it readable. To decide whether to throw, I check mConnectionIsOpen after openConnection. That covers every way the connection can end up unusable: a null connection, or one that was not opened.

This leaves several things unchanged. The borrowed-connection and borrowed-transaction branches are untouched. So are _previousConnectionState handling in the successful path and the reader behaviour choice. createConnection itself does not change. Its comment that other SupportDb values return a failure and leave the connection null stays true, and the new code relies on exactly that. I extend the class header with one sentence about how an owned open method and beginTransaction report a connection that cannot be created. I also update the comment in openConnection, which currently mentions only the empty connection string.

Edge cases. An owned connection that already exists skips creation entirely, so repeated opens behave as before. A connection that exists but is left in a state other than Closed or Open is not opened by openConnection. Today BeginTransaction on it fails inside the provider. Now beginTransaction reports it through the same exception, because mConnectionIsOpen compares State with Open. The agent passes openConnection and openReaderConnection results straight back to its own callers. Those callers probably already handle failure results, since they receive one today for an empty connection string.

The tests should cover the following. For an unsupported SupportDb value, openConnection and openReaderConnection return a failure, not an exception, and mConnection stays null. For both an empty connection string and an unsupported type, beginTransaction throws InvalidOperationException and mIsInTransaction stays false. A normal SQL Server manager must still open, nest, close and run a transaction exactly as before.

@@ -6,6 +6,8 @@
  * closeConnection closes only what that call opened. bindTransaction attaches the pending
  * transaction to a command. beginTransaction, commitTransaction and rollbackTransaction act only
  * in owned mode, and a borrowed connection or transaction is left to whoever supplied it.
+ * In owned mode an open method that cannot create the connection returns a failure result, and
+ * beginTransaction throws InvalidOperationException instead of starting a transaction.
  */
 using System;
 using System.Data;
@@ -159,14 +161,11 @@
             }
             else
             {
-                // The owned connection is created lazily. An empty connection string returns a
-                // failure result instead of throwing.
+                // The owned connection is created lazily. An empty connection string or an
+                // unsupported database type returns a failure result instead of throwing.
+                SuccessFailResult lConnectionResult = this.ensureConnection();
                 if (this._Connection == null)
-                {
-                    if (string.IsNullOrEmpty(this._ConnectionString))
-                        return SuccessFailResult.createFailResult("DBProxy需要数据库连接");
-                    createConnection();
-                }
+                    return lConnectionResult;
                 // The state is recorded before opening: Closed means this call opened the
                 // connection, so the matching closeConnection should close it.
                 this._previousConnectionState = this._Connection.State;
@@ -196,12 +195,10 @@
             }
             else
             {
+                // Same lazy creation as openConnection. On failure pCmdBehavior is left as passed.
+                SuccessFailResult lConnectionResult = this.ensureConnection();
                 if (this._Connection == null)
-                {
-                    if (string.IsNullOrEmpty(this._ConnectionString))
-                        return SuccessFailResult.createFailResult("DBProxy需要数据库连接");
-                    createConnection();
-                }
+                    return lConnectionResult;
                 this._previousConnectionState = this._Connection.State;
                 if (this._Connection.State == ConnectionState.Closed)
                     this._Connection.Open();
@@ -274,6 +271,22 @@
                 return SuccessFailResult.createFailResult("DBProxy.ConnectionManager需要数据库连接字符串生成数据库连接");
         }
         /// <summary>
+        /// 确保自有连接已经创建
+        /// </summary>
+        protected SuccessFailResult ensureConnection()
+        {
+            if (this._Connection != null)
+                return SuccessFailResult.mSuccessResult;
+            if (string.IsNullOrEmpty(this._ConnectionString))
+                return SuccessFailResult.createFailResult("DBProxy需要数据库连接");
+            // createConnection leaves the connection null for an unsupported SupportDb value, so
+            // its failure is handed back instead of going on to a null connection.
+            SuccessFailResult lCreateResult = this.createConnection();
+            if (this._Connection == null)
+                return lCreateResult;
+            return SuccessFailResult.mSuccessResult;
+        }
+        /// <summary>
         /// 开始事务
         /// </summary>
         public virtual void beginTransaction()
@@ -283,11 +296,12 @@
                 return;
             if (this._isOutConnection)
                 return;
-            if (this._Connection == null)
-            {
-                this.createConnection();
-            }
+            // openConnection creates the owned connection if needed and reports a missing
+            // connection string or an unsupported database type as a failure. No transaction can
+            // be started then, so the failure is raised instead of running into a null connection.
             this.openConnection();
+            if (!this.mConnectionIsOpen)
+                throw new InvalidOperationException("DBProxy无法打开数据库连接，不能开始事务");
             // While _Transaction is set, closeConnection keeps this owned connection open.
             this._Transaction = _Connection.BeginTransaction();
 
